When added experience takes an employee to the level cap, whatever does not fit is dropped and the caller is never told how much. Callers need the final level, the final experience and the part of the added experience that found no place, so that it can be shown or given back. Two results are also wrong. An employee already above the star level limit who has enough experience for another level gets neither success nor data, and should be held at that level. Held experience can also come out as -1, and should never go below 0. Other GetEmployUpgradeLevelByExpVal results must stay the same.

GetEmployUpgradeLevelByExpVal answers with a single pair, the final level and the experience kept there. It puts current and added experience into one pool and spends it level by level until the pool runs short or the cap is reached. The pair is enough to store the employee, but it says nothing about experience that was paid in and then thrown away.

The loss happens at the cap, which is the lower of playerLevel and empStarLeveMapLevelLimit. When the pool covers the requirement there, one of two things follows. Either experience is clamped to needExpVal - 1, or, when the star limit is strictly below the player level, the employee steps to the next level with 0 experience. In both cases the remainder of leaderAddExp disappears without a trace.

Take playerLevel 10, a star limit of 8, and an employee at level 8 with 90 experience, where level 8 requires 100. Adding 50 makes a pool of 140. The present lines return {9: 0}, and the 40 beyond the requirement are lost silently. With playerLevel 8 instead, the same input returns {8: 99} and 41 are lost. The caller cannot tell either outcome from one where everything fitted.

It could work the figure out only by summing requirements again up to the returned level and taking that sum and the kept experience from the pool. That would put the accounting of what the walk spends in two places that can drift apart. The walk already holds every number it needs at the moment it stops, so that is where the surplus should be recorded.

The same step past the limit exposes a second problem. After the first example the employee is at level 9 while the cap is still 8. Suppose level 9 requires 120 and 130 is added. The test initLevel == minVal is false, so the ordinary branch subtracts 120, initLevel becomes 10, and the loop condition ends the walk. Nothing on that path sets IsSuccess, ErrorCode or ResultData, so the caller gets an empty answer, probably read as a failure with no code. The function itself produces the state that it then cannot handle.

The sensible answer is to treat a level above the cap like the cap itself, except that it never gives another step past the limit. The employee stays at 9 with 119 experience and a surplus of 11. This agrees with what already happens when the pool is short: 9 with a pool of 50 gives {9: 50} today and will go on doing so. Allowing a further step would let an employee climb past the star limit one level per call, which defeats the limit.

The third weakness is small but gets in the way of honest accounting. If a row at the cap has an ExpVal of 0, a pool of 0 is not less than the requirement, and the clamp yields -1. A surplus derived from that would be one point more than was paid in. I floor the held value at 0. Any requirement of 1 or more gives exactly the same held value as before.

For the shape of the answer, I add a small class, EmployUpgradeExpDetail, with Level, ExpVal and SurplusExpVal, and a method GetEmployUpgradeDetailByExpVal that returns it inside ResultActionDataModel. Putting the surplus into the existing dictionary under some special key would be a trap, since its keys are levels and a caller that reads the only entry would break. Adding a field to ResultActionDataModel would burden every other user of that type with something only this calculation means.

GetEmployUpgradeLevelByExpVal keeps its signature and becomes a thin conversion of the detailed result: it copies IsSuccess, copies ErrorCode on failure, and builds the one-entry dictionary on success. PlayerEmployeeBll calls this method, so its return type and its ordinary answers have to hold. I prefer this to keeping two loops side by side, because the two answers then cannot disagree about where an employee ends up.

Inside the walk, the isTopZone flag and the later comparison of limit + 1 with playerLevel say one thing between them: a step past the limit is allowed only when the star limit is strictly below the player level. I replace both with a single flag, canPassLimit, and take the cap with Math.Min. With limit 8 and player level 10 the cap is 8 and the flag is true; with 8 and 8, or with player level 6 and limit 8, the flag is false and the clamp applies, as now.

The stopping test becomes initLevel >= minVal together with a pool that covers the requirement. Everything else falls to the existing branch, which either keeps a short pool whole or pays for the level and moves on. A short pool exactly at the cap now goes through that branch too, with the same level and experience as before and a surplus of 0. Because any level at or above the cap now always stops there, the loop can no longer run off its end, and I make the loop condition say so. Success and data are then set once, after the walk.

There is one detail about what the surplus means. It should be the part of addExpVal that found no place, because a caller that gives material back must not return more than was put in. Stored experience is normally below the requirement, but if it were already at or above it, the raw remainder could exceed the addition. I therefore limit the surplus to addExpVal. With 150 stored, a requirement of 100, a clamp at 99 and 10 added, the remainder is 61 and the reported surplus is 10.

Tests should pin the two cap examples through both methods: {9: 0} with surplus 40, and {8: 99} with surplus 41. They should also cover a pool equal to the requirement at the cap, which leaves 0 on the passing side and 1 on the clamped side. The over-limit employee should give {9: 119} with surplus 11, and the zero requirement should give 0 rather than -1. A walk that stops below the cap, such as a pool of 120 against 50, 60 and 80 from level 5, should still end at {7: 10} with no surplus.

It still has to be checked whether the caller in PlayerEmployeeBll has come to depend on the empty answer for an over-limit employee, for example to show a message that the star level must be raised first. If so, it can probably use a surplus above 0 for the same purpose. Nothing is refunded by this change alone; it only makes the amount known.

@@ -1,10 +1,11 @@
 /*
  * Caches the employee experience table by grade and level and uses it to price level-ups. The
  * singleton constructor loads every row once into a grade -> level -> row map; when a grade and
- * level repeat, the first row wins. GetEmployExpValModel is the single lookup that the other three
+ * level repeat, the first row wins. GetEmployExpValModel is the single lookup that three other
  * methods call in a loop. One sums resource cost over a level range, one sums experience over a
- * range, and GetEmployUpgradeLevelByExpVal spends a pool of experience level by level until it
- * runs out or reaches the level cap.
+ * range, and GetEmployUpgradeDetailByExpVal spends a pool of experience level by level until it
+ * runs out or reaches the level cap, and reports the added experience that found no place.
+ * GetEmployUpgradeLevelByExpVal returns only the final level and experience of that same walk.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace MelvaLio.Bll
 {
+    /// <summary>
+    /// Outcome of spending added experience on one employee.
+    /// </summary>
+    public class EmployUpgradeExpDetail
+    {
+        /// <summary>
+        /// Level the employee ends at.
+        /// </summary>
+        public int Level { get; set; }
+
+        /// <summary>
+        /// Experience the employee keeps at that level.
+        /// </summary>
+        public int ExpVal { get; set; }
+
+        /// <summary>
+        /// Part of the added experience that was neither spent on a level nor kept; 0 when
+        /// everything fitted.
+        /// </summary>
+        public int SurplusExpVal { get; set; }
+    }
+
     public class EmployExpValBll
     {
         /// <summary>
@@ -177,6 +200,8 @@
 
         /// <summary>
         ///根据玩家等级 武将等级 武将当前经验值 增加经验值 来计算最终武将的升级情况
+        /// The result holds one entry, final level -&gt; final experience. Use
+        /// GetEmployUpgradeDetailByExpVal to learn how much added experience was left over.
         /// </summary>
         /// <param name="empCurLevel"></param>
         /// <param name="empCurExpVal"></param>
@@ -186,24 +211,41 @@
         public ResultActionDataModel<Dictionary<int,int>> GetEmployUpgradeLevelByExpVal(int empCurLevel,int empCurExpVal,int addExpVal,int playerLevel,int empStarLeveMapLevelLimit,string grade)
         {
             ResultActionDataModel<Dictionary<int,int>> resultModel = new ResultActionDataModel<Dictionary<int,int>>();
-            int minVal = 0;//最终计算最小值
-            bool isTopZone = false;//最终等级是否在顶级区间
-            // The cap is the lower of the player level and the star level limit, and isTopZone is
-            // true only when the player level is strictly lower. With playerLevel 10 and limit 8,
-            // minVal is 8 and isTopZone is false.
-            if (playerLevel < empStarLeveMapLevelLimit)
-            {
-                minVal = playerLevel;
-                isTopZone = true;
-            }
-            else
-            {
-                minVal = empStarLeveMapLevelLimit;
-            }
+            ResultActionDataModel<EmployUpgradeExpDetail> detailModel = GetEmployUpgradeDetailByExpVal(empCurLevel, empCurExpVal, addExpVal, playerLevel, empStarLeveMapLevelLimit, grade);
+            resultModel.IsSuccess = detailModel.IsSuccess;
+            if (!detailModel.IsSuccess)
+            {
+                resultModel.ErrorCode = detailModel.ErrorCode;
+                return resultModel;
+            }
+            Dictionary<int, int> empLevelExpDic = new Dictionary<int, int>();
+            empLevelExpDic.Add(detailModel.ResultData.Level, detailModel.ResultData.ExpVal);
+            resultModel.ResultData = empLevelExpDic;
+            return resultModel;
+        }
+
+        /// <summary>
+        /// 计算武将增加经验值后的最终等级、经验值以及未能使用的经验值
+        /// </summary>
+        /// <param name="empCurLevel"></param>
+        /// <param name="empCurExpVal"></param>
+        /// <param name="addExpVal"></param>
+        /// <param name="playerLevel"></param>
+        /// <param name="empStarLeveMapLevelLimit"></param>
+        /// <param name="grade"></param>
+        /// <returns></returns>
+        public ResultActionDataModel<EmployUpgradeExpDetail> GetEmployUpgradeDetailByExpVal(int empCurLevel,int empCurExpVal,int addExpVal,int playerLevel,int empStarLeveMapLevelLimit,string grade)
+        {
+            ResultActionDataModel<EmployUpgradeExpDetail> resultModel = new ResultActionDataModel<EmployUpgradeExpDetail>();
+            // The cap is the lower of the player level and the star level limit. Only a star limit
+            // strictly below the player level lets the employee step one level past it. With
+            // playerLevel 10 and limit 8, minVal is 8 and canPassLimit is true.
+            int minVal = Math.Min(playerLevel, empStarLeveMapLevelLimit);//最终计算最小值
+            bool canPassLimit = empStarLeveMapLevelLimit < playerLevel;
             
             #region  获取武将最终的等级和经验值
 
-            Dictionary<int, int> empLevelExpDic = new Dictionary<int, int>();
+            EmployUpgradeExpDetail detail = new EmployUpgradeExpDetail();
             int initLevel = empCurLevel;
             // Current and added experience form one pool, which the loop spends level by level.
             int initExpVal = empCurExpVal + addExpVal;
@@ -224,40 +266,29 @@
                 needExpVal = modelE.ExpVal;
                 #region 数据循环处理
 
-                // At the cap the pool is not spent further. Leftover below the level's requirement
-                // is kept as is; otherwise experience is clamped to one below the requirement,
-                // unless the star limit is strictly below the player level.
-                if (initLevel == minVal)
-                {
-                    resultModel.IsSuccess = true;
-                    if (leaderAddExp < needExpVal)
-                    {
-                        empLevelExpDic.Add(initLevel, leaderAddExp);
+                // At or above the cap, a pool that covers the requirement is not spent further and
+                // what does not fit becomes surplus. A smaller pool is kept whole by the else
+                // branch, whatever the level.
+                if (initLevel >= minVal && leaderAddExp >= needExpVal)
+                {
+                    int leftExpVal = 0;
+                    if (canPassLimit && initLevel == minVal)
+                    {
+                        // Steps onto the level after the star limit with 0 experience. From there
+                        // the employee is above the cap and takes the clamp branch next time.
+                        detail.Level = initLevel + 1;
+                        detail.ExpVal = 0;
+                        leftExpVal = leaderAddExp - needExpVal;
                     }
                     else
                     {
-                        if (isTopZone)
-                        {
-                            empLevelExpDic.Add(initLevel, needExpVal - 1);
-                        }
-                        else
-                        {
-                            // Reached only when the star limit is the cap. A player level above
-                            // the limit lets the employee step onto the next level with 0
-                            // experience; a player level equal to the limit takes the clamp
-                            // branch.
-                            if (empStarLeveMapLevelLimit + 1 <= playerLevel)
-                            {
-                                empLevelExpDic.Add(initLevel + 1, 0);
-                            }
-                            else
-                            {
-                                empLevelExpDic.Add(initLevel, needExpVal - 1);
-                            }
-                        }
-
-                    }
-                    resultModel.ResultData = empLevelExpDic;
+                        // Held one below the requirement, but never below 0.
+                        detail.Level = initLevel;
+                        detail.ExpVal = Math.Max(needExpVal - 1, 0);
+                        leftExpVal = leaderAddExp - detail.ExpVal;
+                    }
+                    // Experience the employee already had is never reported as surplus.
+                    detail.SurplusExpVal = Math.Min(leftExpVal, addExpVal);
                     break;
                 }
                 else
@@ -268,9 +299,9 @@
                     // to 70, then 10, and the loop stops with {7: 10}.
                     if (needExpVal > leaderAddExp)
                     {
-                        resultModel.IsSuccess = true;
-                        empLevelExpDic.Add(initLevel, leaderAddExp);
-                        resultModel.ResultData = empLevelExpDic;
+                        detail.Level = initLevel;
+                        detail.ExpVal = leaderAddExp;
+                        detail.SurplusExpVal = 0;
                         break;
                     }
                     else
@@ -280,7 +311,10 @@
                 }
                 #endregion
                 initLevel++;
-            } while (initLevel <= minVal);
+            } while (true); // every level at or above the cap stops the walk above
+
+            resultModel.IsSuccess = true;
+            resultModel.ResultData = detail;
             #endregion
 
             return resultModel;
